A temp folder always disappears when it is disposed, so the intermediate files of a failed or suspicious run cannot be examined afterwards. Let calling code choose to leave a particular folder on disk after disposal, while everything that does not ask for this keeps cleaning up as today.

Dispose calls Delete whenever disposing is true, and nothing on the object can influence that. Code that holds a TempFolder in a using statement therefore loses its contents at the end of the scope, whatever happened inside it. The aligner, for instance, writes aligned.csv into such a folder, and that is just the kind of file I want to open when the result looks wrong. Today I have to stop in a debugger, copy the file out before the scope ends, or take the using apart.

I am adding a settable boolean property, KeepOnDispose, and making Dispose consult it. A constructor argument would also work, but it fixes the decision before the work starts, whereas the useful moment is often later, once a step has failed. A property can be set at any point before disposal, including in an object initializer, and leaves the constructor signatures alone. I put the check in Dispose and not in Delete, because an explicit call to Delete is a clear request and should not be silently ignored. That also gives a caller who kept a folder a direct way to remove it later.

With the property untouched it is false, so disposing a folder holding main.csv still reaches Delete, as it does now. With it set to true, the present code has no equivalent and would delete; the new condition is false, Delete is skipped, and main.csv stays where it was. The call to base.Dispose happens in both cases.

Subfolders are separate TempFolder objects, so the setting covers only the object it is set on. A kept subfolder still goes when its parent is deleted, and a subfolder disposed by itself still goes even if the parent is kept; the property's documentation has to say so. The header comment promises deletion on disposal without exception, so it needs the qualification too. A test should pin down the default, the kept folder with a file in it, and Delete on a folder marked to be kept.

@@ -1,6 +1,7 @@
 /*
  * Creates a uniquely named folder under the file manager's temp location and deletes it, with all
- * its contents, on disposal. Subfolders are returned as their own TempFolder objects, so each can
+ * its contents, on disposal, unless KeepOnDispose is set.
+ * Subfolders are returned as their own TempFolder objects, so each can
  * be disposed separately, and deleting the parent also removes them. The file path helpers combine
  * this folder's path with a name and let the file manager pick an unused path.
  */
@@ -14,6 +15,16 @@
         public IFileManager FileManager { get; }
 
         public string Path { get; }
+
+        /// <summary>
+        /// When true, disposal leaves the folder and its contents on disk, for example to inspect
+        /// intermediate files after a failure. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this object only: each subfolder has its own setting, and deleting the
+        /// parent still removes a kept subfolder. Calling Delete ignores this setting.
+        /// </remarks>
+        public bool KeepOnDispose { get; set; }
 
         public TempFolder(IFileManager fileManager)
             : this("", fileManager)
@@ -99,7 +110,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing)
+            // A kept folder stays on disk until someone calls Delete or removes it by hand.
+            if (disposing && !KeepOnDispose)
             {
                 Delete();
             }
